Every popup tip shown by makeFTF repeats the same spawning steps by hand: find an anchor object, work out a position, instantiate the prefab, then fetch the FTFcontroller again for each value. The four "03-" tips also repeat the text setup, and some branches carry leftovers that nothing uses, such as a month name that is never shown. This makes adding or adjusting a tip error-prone. Rework the method so each code states only what is particular to its tip. All existing codes, wording, font sizes, placements, delays and follow-up codes must stay as they are.

makeFTF is a long chain keyed on the tip code, and seventeen of its branches end in a spawned prefab. Each of those branches writes out the whole sequence again: a position, an Instantiate call cast to GameObject, and a GetComponent<FTFcontroller>() call for every field it sets. What distinguishes one tip from another is a prefab number, a place, and sometimes a delay, a text or a follow-up code. Those few facts are buried in the repeated part.

The repetition has already let dead code settle in. The "03-3" branch asks the current culture for a month name and stores it in monthName, yet neither of its two texts uses it. The "03-4" branch looks up the main camera and never reads the result, and under isGrafitti it assigns positionOfFTF.y to itself. None of this affects what the player sees, but anyone reading it has to prove that first.

The repeated part falls into a few clear shapes. Every tip needs the prefab instantiated with the controller's rotation and its code written into currentFTFCallNumber, so that is the core step, and I make it spawnFTF. It returns the FTFcontroller rather than the GameObject, because nearly everything a branch does afterwards is to set delayTime or NextFTFCallNumber on that component, and the transform is still reachable from it.

The four "03-" tips all use prefab 3 and all write text and fontSize on the child called FTFtext. spawnTextFTF covers that on top of spawnFTF. It deliberately doesn't take a delay: "03-3" never sets delayTime today and so keeps whatever the prefab carries, while the other three set it. A delay parameter would force me to invent a value for "03-3", so the delay stays with the branches that want one.

Placement comes in two kinds. Codes "01", "04", "05", "06" and "03-2" sit at x 0 and z 0, at some height relative to a named object. Codes "03-3", "12" and "14-2" take both x and y from the object and only force z to 0. I keep these as two small position functions instead of one with a switch, since mixing them up would shift a tip sideways whenever the anchor isn't at x 0.

The third shape is the tip that lives inside a page: "08", "09", "10" and "11" are parented and then given a local position. The world position they are instantiated at is overwritten in the same call, so it has no bearing on where they end up. In spawnFTFInside I instantiate at the point where the local offset lands, and then set the parent and the local position as today. The only code that could notice is something in the prefab reading its position during Awake, which I think is unlikely but is worth checking in FTFcontroller.

The guards stay in the branches. "08", "09" and "11" spawn only while their page exists, whereas "10" has no such check and fails on the CalendarPage lookup when the page is absent. I don't want the shared function to hide that difference, so it looks up the parent before it instantiates anything. A missing CalendarPage therefore still fails before a stray tip appears, and the three guarded codes still do nothing quietly.

I considered a table of tip descriptions, one row per code. It reads well for "04" or "06", but "03-1" depends on isGrafitti, "03-3" on the month comparison, "05" on touchOrderTurn, and "07" changes touchOrderTurn as it spawns. The table would need callbacks for those, which is more machinery than the chain it replaces. Keeping the chain and shrinking its branches leaves every condition where a reader already looks for it, and the "_Action" branches need no change at all.

Taking "01" as an example, suppose RemainNumber is at y -3. The present branch builds (0, 1.2, 0) and instantiates FTFprefabs[1] there with code "01". The new branch asks for the centred position 4.2 above RemainNumber, gets the same (0, 1.2, 0), and passes prefab 1 and "01" to spawnFTF. The "04" branch yields the same point with prefab 4.

"03-2" deserves the same check because it has a condition. With the camera at y 2 and isGrafitti set, today's code starts at 1 and adds 0.2, giving y 1.2; otherwise it stays at 1. I pass -1 as the offset and keep the 0.2 adjustment in the branch, so both results and the order of the float arithmetic match. The font size 150 and the delay of 0.5 carry over.

For "03-1" the two isGrafitti checks become two conditional values: y is 4 or 0, and delayTime is 1 or 0.5. Today the delay is first set to 0.5 and then overwritten with 1, all within one call, so the final state is equal. The order in which the controller's values are written also shifts in a few branches, for instance "02" now gets its own code before its follow-up code. That matters only if those members do work on assignment; they are probably plain fields.

Dropping the unused lookups has one small effect. GetMonthName throws for a month number outside its range, so a bad main_currentMonth would today break off "03-3" after the prefab is spawned but before its text is set. Likewise "03-4" currently fails if there is no Main Camera, although its position is fixed at (0, 8, 0). Neither failure serves a purpose, and without them the tip simply appears with its text.

Callers aren't affected, because makeFTF keeps its name and its single string parameter. The loss code calls it directly with "14-1" and "14-2", and other parts of the controller reach it through makeFTFByDelay with "03-3", "04", "06" and "07". The new functions are private, so nothing outside the class can start to lean on them. As the class is partial, I give them names mentioning FTF, which keeps a clash with another part improbable.

A play-mode test should spawn each code with stub anchors at uneven coordinates and compare prefab number, position, currentFTFCallNumber, NextFTFCallNumber and delayTime with fixed expectations. It should run "03-1" and "03-2" with isGrafitti both ways, and "03-3" on both sides of the month comparison, checking the full text and the font size of 120. For the parented tips the local position is the value to pin, such as (-0.1, 6.18, 0) under FailMenuBorder, along with the absence of any tip when a guarded page is missing.

@@ -283,6 +283,60 @@
     }
 	
 	/// <summary>
+	/// Gives a tip position on the vertical centre line: x and z are 0, and y is yOffset above the
+	/// object found as objName. A negative yOffset places the tip below it. The object must exist.
+	/// </summary>
+	private Vector3 getCenteredPositionOfFTF(string objName,float yOffset){
+		Vector3 postionOfObject=GameObject.Find(objName).transform.position;
+		return new Vector3(0,postionOfObject.y+yOffset,0);
+	}
+	
+	/// <summary>
+	/// Gives a tip position right on the object found as objName: its x and y, with z set to 0. The
+	/// object must exist.
+	/// </summary>
+	private Vector3 getPositionOfFTFOnObject(string objName){
+		Vector3 postionOfObject=GameObject.Find(objName).transform.position;
+		return new Vector3(postionOfObject.x,postionOfObject.y,0);
+	}
+	
+	/// <summary>
+	/// Spawns FTFprefabs[prefabNum] at a world position and writes the tip code into its
+	/// FTFcontroller. The controller is returned so that the caller can set delayTime or
+	/// NextFTFCallNumber where a tip needs them; otherwise the prefab's own values stay.
+	/// </summary>
+	private FTFcontroller spawnFTF(int prefabNum,Vector3 positionOfFTF,string FTFnum){
+		GameObject ftfItem=Instantiate(FTFprefabs[prefabNum],positionOfFTF, transform.rotation) as GameObject;
+		FTFcontroller ftfCtrl=ftfItem.GetComponent<FTFcontroller>();
+		ftfCtrl.currentFTFCallNumber=FTFnum;
+		return ftfCtrl;
+	}
+	
+	/// <summary>
+	/// Spawns the text tip, prefab 3, and fills its "FTFtext" child with the given wording and font
+	/// size. All "03-" codes use it.
+	/// </summary>
+	private FTFcontroller spawnTextFTF(Vector3 positionOfFTF,string FTFnum,string tipText,int tipFontSize){
+		FTFcontroller ftfCtrl=spawnFTF(3,positionOfFTF,FTFnum);
+		TextMesh ftfText=ftfCtrl.transform.Find("FTFtext").GetComponent<TextMesh>();
+		ftfText.text=tipText;
+		ftfText.fontSize=tipFontSize;
+		return ftfCtrl;
+	}
+	
+	/// <summary>
+	/// Spawns a tip as a child of the object found as parentName, so the tip moves with it. The
+	/// position is local to that parent. The parent must exist; it is looked up before anything is
+	/// spawned, so a missing one leaves no stray tip behind.
+	/// </summary>
+	private void spawnFTFInside(int prefabNum,string parentName,Vector3 localPositionOfFTF,string FTFnum){
+		Transform parentOfFTF=GameObject.Find(parentName).transform;
+		FTFcontroller ftfCtrl=spawnFTF(prefabNum,parentOfFTF.TransformPoint(localPositionOfFTF),FTFnum);
+		ftfCtrl.transform.parent=parentOfFTF;
+		ftfCtrl.transform.localPosition=localPositionOfFTF;
+	}
+	
+	/// <summary>
 	/// Shows one tip chosen by its code string. Numbered codes spawn the FTFprefabs entry with the
 	/// same number: "07" uses FTFprefabs[7], every "03-" code uses FTFprefabs[3], and both "14-"
 	/// codes use FTFprefabs[14]. Each writes its code into the spawned FTFcontroller's
@@ -292,94 +346,52 @@
 	public void makeFTF(string FTFnum){
 		Debug.Log("Show FTF : "+FTFnum);
 		if(FTFnum=="01"){
-            Vector3 postionOfRemainText = GameObject.Find("RemainNumber").transform.position;
 			// Centred at x = 0, 4.2 units above the remaining-pin counter; code "04" uses the same
 			// placement.
-			Vector3 positionOfFTF=new Vector3(0,postionOfRemainText.y+4.2f,0);
-			GameObject ftfItem=Instantiate(FTFprefabs[1],positionOfFTF, transform.rotation) as GameObject;
-			ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
+			spawnFTF(1,getCenteredPositionOfFTF("RemainNumber",4.2f),FTFnum);
 		}else if(FTFnum=="02"){
-			Vector3 positionOfFTF=new Vector3(0,0,0);
-			GameObject ftfItem=Instantiate(FTFprefabs[2],positionOfFTF, transform.rotation) as GameObject;
+			FTFcontroller ftfCtrl=spawnFTF(2,new Vector3(0,0,0),FTFnum);
 			// Links this tip to "01" through NextFTFCallNumber.
-			ftfItem.GetComponent<FTFcontroller>().NextFTFCallNumber="01";
-			ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
+			ftfCtrl.NextFTFCallNumber="01";
 		}else if(FTFnum.Substring(0,2)=="03"){
 			if(FTFnum=="03-1"){
-				Vector3 positionOfFTF=new Vector3(0,0,0);
-				// When isGrafitti is set, the tip is raised by 4 units and, further down, its
-				// delayTime goes from 0.5 to 1 second.
-				if(isGrafitti){
-					positionOfFTF.y+=4f;
-				}
-				GameObject ftfItem=Instantiate(FTFprefabs[3],positionOfFTF, transform.rotation) as GameObject;
-				ftfItem.transform.Find("FTFtext").GetComponent<TextMesh>().text="If there's a collision\nbetween darts, You'll lose.\n\nTap anywhere on the screen\nto retry.";
-				ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
-				ftfItem.GetComponent<FTFcontroller>().delayTime=0.5f;
-				ftfItem.transform.Find("FTFtext").GetComponent<TextMesh>().fontSize=140;
-				if(isGrafitti){
-					ftfItem.GetComponent<FTFcontroller>().delayTime=1f;
-				}
+				// When isGrafitti is set, the tip is raised by 4 units and its delayTime is 1 second
+				// instead of 0.5.
+				Vector3 positionOfFTF=new Vector3(0,isGrafitti ? 4f : 0f,0);
+				FTFcontroller ftfCtrl=spawnTextFTF(positionOfFTF,FTFnum,"If there's a collision\nbetween darts, You'll lose.\n\nTap anywhere on the screen\nto retry.",140);
+				ftfCtrl.delayTime=isGrafitti ? 1f : 0.5f;
 			}else if(FTFnum=="03-2"){
-                Vector3 postionOfRemainText = GameObject.Find("Main Camera").transform.position;
-                // Placed 1 unit below the camera's y position, or 0.8 units below it when
-                // isGrafitti is set.
-                Vector3 positionOfFTF=new Vector3(0,postionOfRemainText.y-1f,0);
+				// Placed 1 unit below the camera's y position, or 0.8 units below it when
+				// isGrafitti is set.
+				Vector3 positionOfFTF=getCenteredPositionOfFTF("Main Camera",-1f);
 				if(isGrafitti){
 					positionOfFTF.y+=0.2f;
 				}
-				GameObject ftfItem=Instantiate(FTFprefabs[3],positionOfFTF, transform.rotation) as GameObject;
-				ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
-				ftfItem.transform.Find("FTFtext").GetComponent<TextMesh>().text="If you fail to\nhit the target, You'll lose.\n\nTap anywhere on the screen\nto retry.";
-				ftfItem.transform.Find("FTFtext").GetComponent<TextMesh>().fontSize=150;
-				ftfItem.GetComponent<FTFcontroller>().delayTime=0.5f;
+				FTFcontroller ftfCtrl=spawnTextFTF(positionOfFTF,FTFnum,"If you fail to\nhit the target, You'll lose.\n\nTap anywhere on the screen\nto retry.",150);
+				ftfCtrl.delayTime=0.5f;
 			}else if(FTFnum=="03-3"){
-                Vector3 postionOfCamera = GameObject.Find("Main Camera").transform.position;
-                Vector3 positionOfFTF = new Vector3(postionOfCamera.x, postionOfCamera.y, 0);
-                GameObject ftfItem = Instantiate(FTFprefabs[3], positionOfFTF, transform.rotation) as GameObject;
-                
-                // The wording depends on whether MainObjectController.currentMonth is past
-                // main_currentMonth. In that case the text also tells the player to go back first.
-                if (MainObjectController.currentMonth>MainObjectController.main_currentMonth) {
-                    string monthName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(MainObjectController.main_currentMonth);
-                    ftfItem.transform.Find("FTFtext").GetComponent<TextMesh>().text = "This level is locked!\nGo back and select the\nlast level.";
-                    ftfItem.transform.Find("FTFtext").GetComponent<TextMesh>().fontSize = 120;
-                    ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber = FTFnum;
-                }
-                else {
-                    ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber = FTFnum;
-                    ftfItem.transform.Find("FTFtext").GetComponent<TextMesh>().text = "This level is locked!\nSelect the last level.";
-                    ftfItem.transform.Find("FTFtext").GetComponent<TextMesh>().fontSize = 120;
-                }
+				// The wording depends on whether MainObjectController.currentMonth is past
+				// main_currentMonth. In that case the text also tells the player to go back first.
+				string lockedText="This level is locked!\nSelect the last level.";
+				if(MainObjectController.currentMonth>MainObjectController.main_currentMonth){
+					lockedText="This level is locked!\nGo back and select the\nlast level.";
+				}
+				spawnTextFTF(getPositionOfFTFOnObject("Main Camera"),FTFnum,lockedText,120);
 			}else if(FTFnum=="03-4"){
-                Vector3 postionOfCamera = GameObject.Find("Main Camera").transform.position;
-                Vector3 positionOfFTF = new Vector3(0,8, 0);
-				if(isGrafitti){
-					positionOfFTF.y=positionOfFTF.y;
-				}
-				GameObject ftfItem=Instantiate(FTFprefabs[3],positionOfFTF, transform.rotation) as GameObject;
-				ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
-				ftfItem.transform.Find("FTFtext").GetComponent<TextMesh>().text="Time To Relax!\nWatch a video ad and earn 20 coins.";
-				ftfItem.transform.Find("FTFtext").GetComponent<TextMesh>().fontSize=130;
-				ftfItem.GetComponent<FTFcontroller>().delayTime=1f;
+				FTFcontroller ftfCtrl=spawnTextFTF(new Vector3(0,8,0),FTFnum,"Time To Relax!\nWatch a video ad and earn 20 coins.",130);
+				ftfCtrl.delayTime=1f;
 			}
 			
 			
 			
 		}else if(FTFnum=="04"){
-            Vector3 postionOfRemainText = GameObject.Find("RemainNumber").transform.position;
-            Vector3 positionOfFTF = new Vector3(0, postionOfRemainText.y + 4.2f, 0);
-			GameObject ftfItem=Instantiate(FTFprefabs[4],positionOfFTF, transform.rotation) as GameObject;
-			ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
+			spawnFTF(4,getCenteredPositionOfFTF("RemainNumber",4.2f),FTFnum);
 		}else if(FTFnum=="05"){
 			// Shown only while the Butt-GoNext button exists and touchOrderTurn is 33. Its
 			// follow-up code is "05_Action".
 			if(GameObject.Find("Butt-GoNext") && MainObjectController.touchOrderTurn==33){
-				Vector3 postionOfButt=GameObject.Find("Butt-GoNext").transform.position;
-				Vector3 positionOfFTF=new Vector3(0,postionOfButt.y+3.6f,0);
-				GameObject ftfItem=Instantiate(FTFprefabs[5],positionOfFTF, transform.rotation) as GameObject;
-				ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
-				ftfItem.GetComponent<FTFcontroller>().NextFTFCallNumber="05_Action";
+				FTFcontroller ftfCtrl=spawnFTF(5,getCenteredPositionOfFTF("Butt-GoNext",3.6f),FTFnum);
+				ftfCtrl.NextFTFCallNumber="05_Action";
 			}
 		}else if(FTFnum=="05_Action"){
 			// Action codes spawn nothing. This one sets touchOrderTurn to -33 and moves to the
@@ -388,85 +400,50 @@
 			goToNextLevel();
 		}else if(FTFnum=="06"){
 			if(GameObject.Find("Butt-GoNext")){
-				Vector3 postionOfButt=GameObject.Find("Butt-GoNext").transform.position;
-				Vector3 positionOfFTF=new Vector3(0,postionOfButt.y+3.6f,0);
-				GameObject ftfItem=Instantiate(FTFprefabs[6],positionOfFTF, transform.rotation) as GameObject;
-				ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
+				spawnFTF(6,getCenteredPositionOfFTF("Butt-GoNext",3.6f),FTFnum);
 			}
 		}else if(FTFnum=="07"){
 			// The x coordinate works out to -7.7. Showing this tip also sets touchOrderTurn to 1.
-			Vector3 positionOfFTF=new Vector3(-4.7f-3,0,0);
 			MainObjectController.touchOrderTurn=1;
-			
-			GameObject ftfItem=Instantiate(FTFprefabs[7],positionOfFTF, transform.rotation) as GameObject;
-			ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
+			spawnFTF(7,new Vector3(-4.7f-3,0,0),FTFnum);
 		}else if(FTFnum=="08"){
 			if(GameObject.Find("InformationPage")){
-				Vector3 postionOfButt=GameObject.Find("InformationPage").transform.position;
-				// This world position is used only at spawn. After the tip is parented to
-				// InformationPage, the local offset (0, 0.35, 0) decides where it ends up, and
-				// from then on the tip moves with the page.
-				Vector3 positionOfFTF=new Vector3(0,postionOfButt.y+0.35f,0);
-				GameObject ftfItem=Instantiate(FTFprefabs[8],positionOfFTF, transform.rotation) as GameObject;
-				ftfItem.transform.parent=GameObject.Find("InformationPage").transform;
-				ftfItem.transform.localPosition=new Vector3(0,0.35f,0);
-				ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
+				// Parented to InformationPage, so from then on the tip moves with the page.
+				spawnFTFInside(8,"InformationPage",new Vector3(0,0.35f,0),FTFnum);
 			}
 		}else if(FTFnum=="09"){
 			if(GameObject.Find("BoosterMenu")){
-				Vector3 postionOfButt=GameObject.Find("BoosterMenu").transform.position;
-				Vector3 positionOfFTF=new Vector3(0,postionOfButt.y+0.35f,0);
-				GameObject ftfItem=Instantiate(FTFprefabs[9],positionOfFTF, transform.rotation) as GameObject;
 				// Same parenting as "08", here under BoosterMenu.
-				ftfItem.transform.parent=GameObject.Find("BoosterMenu").transform;
-				ftfItem.transform.localPosition=new Vector3(0,0.35f,0);
-				ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
+				spawnFTFInside(9,"BoosterMenu",new Vector3(0,0.35f,0),FTFnum);
 			}
 		}else if(FTFnum=="10"){
-			Vector3 postionOfButt=GameObject.Find("CalendarPage").transform.position;
-			Vector3 positionOfFTF=new Vector3(0,postionOfButt.y+0.35f,0);
-			GameObject ftfItem=Instantiate(FTFprefabs[10],positionOfFTF, transform.rotation) as GameObject;
-			ftfItem.transform.parent=GameObject.Find("CalendarPage").transform;
-			ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
-			// The local position is applied after parenting, so (-7.7, 4, 0) is measured from
-			// CalendarPage, not from the world origin.
-			ftfItem.transform.localPosition=new Vector3(-4.7f-3,4,0);
+			// The position is local, so (-7.7, 4, 0) is measured from CalendarPage, not from the
+			// world origin.
+			spawnFTFInside(10,"CalendarPage",new Vector3(-4.7f-3,4,0),FTFnum);
 		}else if(FTFnum=="11"){
 			if(GameObject.Find("FailMenuBorder")){
-				Vector3 positionOfFTF=new  Vector3(0,0,0);
-				GameObject ftfItem=Instantiate(FTFprefabs[11],positionOfFTF, transform.rotation) as GameObject;
-				ftfItem.transform.parent=GameObject.Find("FailMenuBorder").transform;
 				// Attached to FailMenuBorder at a fixed local offset, and spawned only while that
 				// menu exists.
-				ftfItem.transform.localPosition=new Vector3(-0.1f,6.18f,0);
-				ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
+				spawnFTFInside(11,"FailMenuBorder",new Vector3(-0.1f,6.18f,0),FTFnum);
 			}
 		}else if(FTFnum=="12"){
-            Vector3 postionOfCamera = GameObject.Find("Main Camera").transform.position;
-            Vector3 positionOfFTF = new Vector3(postionOfCamera.x, postionOfCamera.y, 0);
-			GameObject ftfItem=Instantiate(FTFprefabs[12],positionOfFTF, transform.rotation) as GameObject;
-			ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
 			// Centred on the camera. Its follow-up code "12_Action" opens level 1.
-			ftfItem.GetComponent<FTFcontroller>().NextFTFCallNumber="12_Action";
+			FTFcontroller ftfCtrl=spawnFTF(12,getPositionOfFTFOnObject("Main Camera"),FTFnum);
+			ftfCtrl.NextFTFCallNumber="12_Action";
 		}else if(FTFnum=="12_Action"){
 			// Records "TXT_level_1" as the last level label name and passes that same object, with
 			// level 1, to levelSelected.
 			lastLevelNumberGameobjectName = "TXT_level_1";
             levelSelected(1,GameObject.Find("TXT_level_1").gameObject);
 		}else if(FTFnum=="14-1"){
-			Vector3 positionOfFTF=new Vector3(-2.648f,1.22f,0);
-			GameObject ftfItem=Instantiate(FTFprefabs[14],positionOfFTF, transform.rotation) as GameObject;
-			ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
 			// "14-1" and "14-2" both use prefab 14 and link to "14_Action". "14-1" sits at a fixed
 			// spot with a one-second delay, while "14-2" sits on the Butt-HOME button.
-			ftfItem.GetComponent<FTFcontroller>().NextFTFCallNumber="14_Action";
-			ftfItem.GetComponent<FTFcontroller>().delayTime=1f;
+			FTFcontroller ftfCtrl=spawnFTF(14,new Vector3(-2.648f,1.22f,0),FTFnum);
+			ftfCtrl.NextFTFCallNumber="14_Action";
+			ftfCtrl.delayTime=1f;
 		}else if(FTFnum=="14-2"){
-			Vector3 postionOfButt=GameObject.Find("Butt-HOME").transform.position;
-			Vector3 positionOfFTF=new Vector3(postionOfButt.x,postionOfButt.y,0);
-			GameObject ftfItem=Instantiate(FTFprefabs[14],positionOfFTF, transform.rotation) as GameObject;
-			ftfItem.GetComponent<FTFcontroller>().currentFTFCallNumber=FTFnum;
-			ftfItem.GetComponent<FTFcontroller>().NextFTFCallNumber="14_Action";
+			FTFcontroller ftfCtrl=spawnFTF(14,getPositionOfFTFOnObject("Butt-HOME"),FTFnum);
+			ftfCtrl.NextFTFCallNumber="14_Action";
 		}else if(FTFnum=="14_Action"){
 			// Leaves the game: touchOrderTurn becomes -300, isInGame is cleared, and
 			// goToHome(false) runs.
